Building a nested sub menu rereads the whole flat item list for every header in it, and joins the sorting texts of both the item and the header again for each comparison. The work therefore grows with the number of headers times the number of items, so large menus with many headers pay far more than they need to.

The nesting should cost roughly one read of the flat data, however many headers there are. The resulting menu must stay exactly as it is today: same entries, same order, same parent and level rules. A sub menu without headers should gain no extra work.

The cost sits in CreateDalMenuGroup. For the header it is given, it runs a Where over all of flatMenuStructure.Items, keeps what matches, and calls itself for every match whose action code is empty. Each of those calls starts the same full scan from the beginning. Nothing learned in one scan is available to the next, so a menu with H headers and N items evaluates the predicate H times N times.

The predicate is also not cheap. It joins the candidate's SortingText with dots, joins the current item's SortingText with dots, appends another dot and only then does an ordinal StartsWith. The parent's text does not change during the scan, yet it is rebuilt for every candidate. The level comparison, which is the cheap half, comes second behind the &&, so it never saves a join.

A small example shows the scale. Take five items: "1" at level 0 with an action code, "2" at level 0 without one, "2.1" at level 1 without one, "2.1.3" at level 2 with one, and "21" at level 0 with one. There are two headers, so the present lines evaluate the predicate ten times and perform twenty joins, to find one child for "2" and one child for "2.1".

The smallest remedy is to lift the parent's joined text into a local and put the level check first. That removes most of the joins, but every header still walks the complete list, so the growth stays the same. Since the prefix question is asked about the same data each time, I prefer to answer it for all headers together and let each header look up its own answer.

The obvious index files each item under its immediate parent, meaning everything before the last dot. That would quietly change the result. The present rule asks only that the child's text starts with the parent's text plus a dot and that its level is one deeper. An item "2.1.3" carried at level 1 is therefore a child of "2" at level 0 today, although its text skips a step. Filed only under "2.1", it would vanish from the menu.

So I file each item under every prefix of its joined text that ends just before a dot. A text starts with P plus a dot exactly when P is what stands in front of one of its dots, so looking up P returns the same items that StartsWith accepts. This also holds when a single part of SortingText itself contains a dot, because I work on the joined string, just as the present comparison does. The dictionary gets StringComparer.Ordinal to match the ordinal comparison it replaces.

With the five items above, the index holds "2.1" and "2.1.3" under "2", and "2.1.3" under "2.1". "1" and "21" contain no dot and are filed nowhere. Looking up "2" and keeping level 1 leaves "2.1"; looking up "2.1" and keeping level 2 leaves "2.1.3". The tree is the one built today, with five joins for the index and one for each of the two lookups, seven in place of twenty.

The level test stays in CreateDalMenuGroup as a filter on the looked-up items. Making level part of the key would save a few comparisons, but it would split the parenthood rule between two places and make the key a compound one. With the filter left there, the index answers one question, which items lie below this text, and the method states the second condition itself. An item is then looked at once per header above it, which depends on how deep the menu goes and not on how many headers it has.

Order matters because this is what the user sees. The build pass walks Items from front to back and appends to each list, so every list keeps the flat order that the Where gives today. Two headers with the same sorting text and level each receive all the matching children at present, and they still do, because a lookup removes nothing. An item also cannot land twice in one list, since its prefixes all have different lengths.

I want the index built on the first lookup, not when it is created. Today SortingText is touched only once a header turns up, so a sub menu consisting purely of actions never joins anything. Building eagerly would charge those menus for a structure they never use, and it could make an item with a missing SortingText fail in a menu that converts fine now. Deferring it keeps both properties, and the null check on Items still returns before the index object even exists.

The boundaries of the prefix loop deserve a look. For a text that ends in a dot, the next search begins at the string's length, which IndexOf permits and answers with -1, so the loop ends normally. A text that begins with a dot is filed under the empty string, and a header whose joined text is empty finds it there, as the present StartsWith with a lone dot would. A header with nothing below it gets an empty sequence and ends up with a group without entries, as it does now.

The index belongs to one call of ConvertSubMenuToDalModel and is handed down through the recursion as a parameter. Keeping it in a field of the converter would be wrong: a Convert method may be called again on the same instance with different flat data, and the second call would then read the first call's items. SubMenuModel creates a converter afresh for each menu it builds, so a longer-lived index would bring nothing anyway. The ToArray can go as well, because nothing in the loop changes the lists being walked.

The lookup deserves a small private nested class, since it combines the flat data, the deferred dictionary and the way a path is joined. With the join in one method, the text used for filing and the text used for looking up cannot drift apart. The public methods keep their signatures; only the private CreateDalMenuGroup takes the index where it took the flat data. Its summary and the comment above the loop need rewording, and the overview at the top of the file should mention how matches are found.

Tests should pin the tree and not the timing. I would cover the five-item menu above, the "2.1.3" at level 1 under "2", and "21" staying out of "2". Beyond that, I would check children listed before their header in the flat data, two headers sharing one sorting text, a header with no children, and an action-only menu. Comparing captions and their order at each level is enough to catch any mistake in the prefix handling.

@@ -3,7 +3,8 @@
  * section, and each Convert method fills that same instance and returns it. The main menu is split
  * into sections at items with an empty action code. The sub menu is nested: such items become
  * entries whose SubMenu holds their children, matched by SortingText prefix and level,
- * recursively.
+ * recursively. The prefix matches come from an index built in one pass over the flat data, so the
+ * number of headers does not multiply the reads of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,25 @@
 
             // Process menu entries
             if (flatMenuStructure.Items == null) return _dalMenu;
+            // One index per call: a later call may bring different flat data.
+            var descendantIndex = new DescendantIndex(flatMenuStructure);
             var firstLevelMenuItems = flatMenuStructure.Items.Where(x => x.Level == 0);
             foreach (var menuItem in firstLevelMenuItems)
             {
                 var currentEntry = AddNewDalMenuEntry(currentGroup, menuItem);
 
                 if (menuItem.ActionCode != "") continue;
-                CreateDalMenuGroup(flatMenuStructure, currentEntry, menuItem);
+                CreateDalMenuGroup(descendantIndex, currentEntry, menuItem);
             }
             return _dalMenu;
         }
 
         /// <summary>
         /// Adds to the entry's SubMenu a group captioned like the item, fills it with direct
-        /// children and recurses into any child that is itself a header.
-        /// </summary>
-        private void CreateDalMenuGroup(BrarariaMenuData flatMenuStructure, DalMenuEntry currentEntry, BrarariaMenuDataItem currentItem)
+        /// children and recurses into any child that is itself a header. The same index serves
+        /// every step of the recursion.
+        /// </summary>
+        private void CreateDalMenuGroup(DescendantIndex descendantIndex, DalMenuEntry currentEntry, BrarariaMenuDataItem currentItem)
         {
             var dalMenuGroup = new DalMenuGroup
             {
@@ -130,16 +134,15 @@
                 currentEntry.SubMenu.Add(dalMenuGroup);
             }
 
-            // A child's joined SortingText must start with the parent's plus a dot, and its level
-            // must be exactly one deeper; e.g. parent "2" at level 0 takes "2.1" at level 1 but
-            // not "2.1.3" or "21".
-            foreach (var subMenuDataItem in flatMenuStructure.Items.Where(x => string.Join(".", x.SortingText).StartsWith(string.Join(".", currentItem.SortingText) + ".", StringComparison.Ordinal)
-                                                                               && x.Level == currentItem.Level + 1).ToArray())
+            // Lying below the item is not enough, a child's level must also be exactly one deeper;
+            // e.g. parent "2" at level 0 takes "2.1" at level 1 but not "2.1.3" at level 2.
+            foreach (var subMenuDataItem in descendantIndex.GetDescendants(currentItem)
+                                                           .Where(x => x.Level == currentItem.Level + 1))
             {
                 var entry = AddNewDalMenuEntry(dalMenuGroup, subMenuDataItem);
                 if (subMenuDataItem.ActionCode != "") continue;
                 // recursion to way-down to the last hierarchical step
-                CreateDalMenuGroup(flatMenuStructure, entry, subMenuDataItem);
+                CreateDalMenuGroup(descendantIndex, entry, subMenuDataItem);
             }
         }
 
@@ -251,5 +254,72 @@
         {
             _dalMenu?.Destroy();
         }
+
+        /// <summary>
+        /// Tells which items of one flat menu lie below a given item, going by SortingText alone;
+        /// levels are left to the caller.
+        /// </summary>
+        private sealed class DescendantIndex
+        {
+            readonly BrarariaMenuData _flatMenuStructure;
+
+            /// <summary>
+            /// Null until the first lookup, so a menu without headers never reads a SortingText.
+            /// </summary>
+            Dictionary<string, List<BrarariaMenuDataItem>> _itemsByAncestorPath;
+
+            public DescendantIndex(BrarariaMenuData flatMenuStructure)
+            {
+                _flatMenuStructure = flatMenuStructure;
+            }
+
+            /// <summary>
+            /// All items whose joined SortingText starts with the given item's plus a dot, in the
+            /// order of the flat data; e.g. "2" yields "2.1" and "2.1.3" but not "21".
+            /// </summary>
+            public IEnumerable<BrarariaMenuDataItem> GetDescendants(BrarariaMenuDataItem item)
+            {
+                if (_itemsByAncestorPath == null)
+                {
+                    _itemsByAncestorPath = BuildIndex(_flatMenuStructure);
+                }
+
+                List<BrarariaMenuDataItem> descendants;
+                return _itemsByAncestorPath.TryGetValue(GetPath(item), out descendants)
+                    ? descendants
+                    : Enumerable.Empty<BrarariaMenuDataItem>();
+            }
+
+            /// <summary>
+            /// Files each item under every part of its path that ends before a dot, not just the
+            /// longest one: an item may skip a step in its SortingText, e.g. "2.1.3" at level 1 is
+            /// still a child of "2" at level 0.
+            /// </summary>
+            private static Dictionary<string, List<BrarariaMenuDataItem>> BuildIndex(BrarariaMenuData flatMenuStructure)
+            {
+                var index = new Dictionary<string, List<BrarariaMenuDataItem>>(StringComparer.Ordinal);
+                foreach (var item in flatMenuStructure.Items)
+                {
+                    var path = GetPath(item);
+                    for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+                    {
+                        var ancestorPath = path.Substring(0, dot);
+                        List<BrarariaMenuDataItem> descendants;
+                        if (!index.TryGetValue(ancestorPath, out descendants))
+                        {
+                            descendants = new List<BrarariaMenuDataItem>();
+                            index.Add(ancestorPath, descendants);
+                        }
+                        descendants.Add(item);
+                    }
+                }
+                return index;
+            }
+
+            private static string GetPath(BrarariaMenuDataItem item)
+            {
+                return string.Join(".", item.SortingText);
+            }
+        }
     }
 }
